The motion blur smear belongs to the screen image it was built from, but nothing ever throws it away except a change of source size. When the camera teleports or cuts to another shot, ghosts from the old view keep hanging over the new one until they fade. Game code should be able to ask for the smear to be dropped, and it should optionally happen by itself when the camera jumps by more than a chosen distance or angle between frames. The automatic part must be off by default. A freshly built accumulation image should also reliably start out empty.

The effect works by keeping one image alive across frames. Each frame the newly drawn targets in tmpTex are blitted into accumTex through accumMat, and accumTex is then handed to the combine material. The comment beside MarkRestoreExpected says it outright: the texture is drawn onto without being cleared, because it must keep last frame's contents. That is exactly what a smear needs while the view is continuous, and exactly what is wrong when it is not.

The stored image is in screen space. It has no idea where the camera was when a trail was laid down. If the camera moves from one end of a level to the other between two frames, the pixels in accumTex still describe the old view, and the next blit puts the new targets on top of them. The only moment at which old contents go away today is when the texture is destroyed and a new one is allocated, and a cut does not change the source size.

Take blurAmount at 0.9, so _AccumOrig is 0.1. If the accum shader weights the old image by the remainder, which it probably does, the old view still holds about 35 percent of its strength after ten frames and only falls below 10 percent at around the twenty-second. At 60 frames per second that is over a third of a second of ghosting from a place the player is no longer looking at.

There are two ways a game knows about a cut. Sometimes the code that causes it knows and can say so, which calls for a public method, ClearTrails. Sometimes the camera is driven by something with no link to this effect, and then the effect has to notice by itself, which calls for thresholds. I want both, because the explicit call covers cases no threshold can see, such as a sudden change of field of view or a target that teleports while the camera stands still.

For the method, I prefer recording a request over clearing on the spot. Game code may call it at any point in the frame, perhaps before accumTex exists or while the component is switched off, and touching the active render target from there is asking for trouble. Setting bClearTrails and acting on it in OnRenderImage, just before the blend, keeps all the texture work in one place. The request survives until a frame is really blended, so calling it on a disabled component still has its effect later.

Destroying accumTex and letting it be rebuilt would also lose the trails, but it means a fresh allocation on every cut, and it leans on a new texture being empty. Nothing after the RenderTexture constructor here clears it, so its first contents are left to the platform. I would rather clear explicitly with GL.Clear and send the freshly allocated texture down the same path by raising the same flag. Temporarily setting blurAmount to zero is another tempting shortcut, but it rewrites a public setting and depends on how the shader treats a weight of one.

The clear colour has to be transparent black, the colour the targets are drawn over, so that an emptied image looks like a frame with no targets in it. Depth needs no clearing, since accumTex is allocated with zero depth bits. I save RenderTexture.active and put it back afterwards, so the blits that follow find the state they would have found without the reset.

For detection I compare the transform's position and rotation with those of the last blended frame. cutDistance is in world units and cutAngle in degrees, each with zero meaning off, and both default to zero. That default matters: PPEffectTarget adds this component at run time to the main object through AddMissingComponent, so nobody there sets the new fields, and an effect added that way must not begin dropping trails by itself. Two separate limits are better than one combined figure, because a sensible distance depends on the scale of the world while a sensible angle does not.

With cutDistance at 5, a camera going from the origin to (20, 0, 0) between two blended frames keeps its old trails today; with the new check the distance of 20 exceeds 5, accumTex is emptied, and only the new view's targets are blended in. A step of 0.3 units stays below the limit and the smear carries on. A step of exactly 5 is not a cut, since the comparison is strictly greater. With both fields at zero, the 20 unit jump blends just as it does now.

A few edges follow from this. The first blended frame has no earlier view to compare with, so bHasLastView guards it, and the texture is new then anyway. The last view is recorded on every blended frame even when the limits are off, so switching one on mid-game compares against a recent position and not a stale one. If the effect pauses while the camera travels far, the next blended frame sees the whole move as one step and drops the old smear, which is the wanted result. The limits are per frame and not per second, so a fast camera at a low frame rate can cross a tight one; that is a reason to choose generous values and worth keeping in mind when tuning.

The statement next to MarkRestoreExpected needs a small correction, since accumTex can now be cleared just before it. The call itself stays right: after a reset the blend still has to read what is in the texture, namely the emptied image. The header description should mention the reset as well.

A test should pin down that with default settings a large camera jump leaves the accumulated image alone, that ClearTrails empties it once and not on every later frame, and that a request made before the first blended frame is harmless. For the limits it should check a move just under, exactly at and just over cutDistance, the same for cutAngle, and that a turn on the spot triggers only the angle check.

@@ -4,13 +4,20 @@
  * tmpTex, using the colour replacement shader and each target's property block. OnRenderImage
  * blends tmpTex into the persistent accumTex through the accum material. It then composites
  * accumTex over the screen with the combine material and releases tmpTex. accumTex lives across
- * frames and is rebuilt when the source size changes.
+ * frames and is rebuilt when the source size changes. It is emptied before the next blend when it
+ * was just rebuilt, when ClearTrails was called, or when the camera moved further than cutDistance
+ * or turned further than cutAngle since the last blended frame.
  */
 using UnityEngine;
 
 public class MotionBlurEffect : PPEffect
 {
     public float blurAmount = 0.9f;
+
+    // Camera movement between two blended frames that counts as a cut and drops the trails.
+    // The distance is in world units, the angle in degrees; 0 turns the respective check off.
+    public float cutDistance = 0.0f;
+    public float cutAngle = 0.0f;
 
     private RenderTexture accumTex;
     private RenderTexture tmpTex;
@@ -22,6 +29,14 @@
     private Material combineMat;
     private Shader colorShader;
     private bool bValid = false;
+
+    // Set while accumTex has to be emptied before the next blend.
+    private bool bClearTrails = false;
+
+    // Camera placement at the last blended frame, used to detect cuts.
+    private bool bHasLastView = false;
+    private Vector3 lastViewPos;
+    private Quaternion lastViewRot;
 
 	protected override void OnObjAdded(PPEffect.TargetInfo ti)
 	{
@@ -131,6 +146,17 @@
                 DestroyImmediate(accumTex);
             accumTex = new RenderTexture(source.width, source.height, 0);
             accumTex.hideFlags = HideFlags.HideAndDontSave;
+            // The contents of a new texture are not guaranteed to be empty.
+            bClearTrails = true;
+        }
+
+        if (DetectCameraCut())
+            bClearTrails = true;
+
+        if (bClearTrails)
+        {
+            EmptyAccumTexture();
+            bClearTrails = false;
         }
 
         // Clamped to [0, 0.92] and written back into the public field; _AccumOrig receives the
@@ -140,8 +166,8 @@
         accumMat.SetTexture("_MainTex", accumTex);
         accumMat.SetFloat("_AccumOrig", 1.0f - blurAmount);
 
-        // accumTex is drawn onto without being cleared because it must keep last frame's contents;
-        // this marks that as intended.
+        // Unless it was just emptied above, accumTex still holds last frame's contents. Either way
+        // the blend draws onto what is there; this marks that as intended.
         accumTex.MarkRestoreExpected();
         Graphics.Blit(tmpTex, accumTex, accumMat);
         combineMat.SetTexture("_AccumTex", accumTex);
@@ -150,6 +176,44 @@
         // tmpTex is freed after compositing, so a later OnRenderImage without a new OnPreRender
         // copies the image unchanged.
         CleanUpTextures();
+    }
+
+    // Drops everything smeared so far, e.g. after a teleport. The request is kept until the next
+    // blended frame, so it may also be made while the component is disabled.
+    public void ClearTrails()
+    {
+        bClearTrails = true;
+    }
+
+    // Compares the camera with its placement at the last blended frame and then records the
+    // current one. Call it once per blended frame.
+    private bool DetectCameraCut()
+    {
+        Vector3 pos = transform.position;
+        Quaternion rot = transform.rotation;
+
+        bool cut = false;
+        if (bHasLastView)
+        {
+            if (cutDistance > 0.0f && Vector3.Distance(pos, lastViewPos) > cutDistance)
+                cut = true;
+            if (cutAngle > 0.0f && Quaternion.Angle(rot, lastViewRot) > cutAngle)
+                cut = true;
+        }
+
+        lastViewPos = pos;
+        lastViewRot = rot;
+        bHasLastView = true;
+        return cut;
+    }
+
+    private void EmptyAccumTexture()
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = accumTex;
+        // Transparent black is also the background the targets are drawn over.
+        GL.Clear(false, true, new Color(0, 0, 0, 0));
+        RenderTexture.active = previous;
     }
 
     private void DrawColor(Camera cam)
